The level builder only answers to bare numbers. Any code that wants the menu, a round or the options screen has to know the index, and nothing in this class says how many levels there are or what each index is called. A mistyped or stale index quietly leaves an empty scene. Callers need a way to get a level's index from its name and a level's name from its index, plus the number of levels. Unknown names and out-of-range indices should behave as out-of-range indices do today: they build nothing.

Today `Build(int level)` is a switch over five cases. 0 is `Intro`, 1 is `Menu`, 2 is `Round`, 3 is `HighScores` and 4 is `Options`. Any other index falls through and adds nothing. Its summary states this as "outside 0 to 4". The mapping from index to level lives only inside that switch. Any caller that wants to load the high-score screen has to write the literal 3 and trust that it stays 3. Nothing in the class can tell a caller that 5 is one past the end. Nothing can say which level an index means when printing or debugging.

I want three small public pieces next to `Build`. `Count` gives the number of levels. `IndexOf(string)` turns a level name into its index. `NameOf(int)` turns an index back into a name. The names are the ones the private builders already use: "Intro", "Menu", "Round", "HighScores", "Options". They are kept in one private array whose order matches the switch, with a comment saying so. That way anyone who adds a sixth case sees that the array needs the same entry.

I am not adding a `Build(string)` overload. `Application.levelBuilder = Levels.Build;` converts the method group to whatever delegate type that field has. Overload resolution should still pick the int version. Even so, an overload adds risk for no gain, because `Build(Levels.IndexOf("Menu"))` already expresses the same thing. The failure case also composes neatly. `IndexOf` returns -1 for an unknown name, and -1 is already an index the switch ignores. An unknown name therefore leaves an empty scene, exactly as a bad index does now. No new error path is needed.

I am also not turning the switch into a lookup by name or a table of delegates. The switch is short and clear, and it is what `Build` is documented to do. Replacing it would change more lines than the feature needs. It would also add nothing that a caller could observe.

The array stays private and is exposed only through `Count`, `IndexOf` and `NameOf`. A public `string[]` could be overwritten element by element by any caller, and `IndexOf` would then lie about which builder runs. `IndexOf` uses `Array.IndexOf`, which `using System;` already brings in. It matches exactly and is case sensitive, so "menu" is not "Menu". It returns -1 for null without throwing. `NameOf` checks `level >= 0 && level < names.Length` and returns null otherwise, which mirrors the switch's silent default.

Some examples with their values. Under the current lines, loading index 3 builds `HighScores`, and a caller has no way to ask what 3 is. Under the new lines, `NameOf(3)` returns "HighScores" and `IndexOf("HighScores")` returns 3. `Count` is 5, so valid indices run from 0 to `Count - 1`, which is 4. For a bad input, `IndexOf("Highscores")` returns -1 because of the lower-case s. `Build(-1)` then reaches no case and adds nothing, and `NameOf(5)` and `NameOf(-1)` both return null. `Build` itself keeps its signature and its behaviour for every int, so the delegate assignment in the program still compiles and does what it does today.

The summary on `Build` has to mention the new lookup so that its "outside 0 to 4" sentence points readers at `Count` and `IndexOf`. I keep the literal 0 to 4 in the summary since it is still true. The remark about `Engine.Load` and `Wake` is unaffected and stays as it is.

A test should check that `Count` equals 5. It should check that for every i from 0 to 4, `IndexOf(NameOf(i))` returns i. It should also check that building index `IndexOf(NameOf(i))` creates the same root objects as building i. That last check probably means inspecting the scene through whatever the engine offers, for example looking for "LevelController" after level 0 or "OptionsController" after level 4. Finally, a test should pin `IndexOf` returning -1 for an unknown name, a wrongly cased name and null, and `NameOf` returning null for -1 and for `Count`.

@@ -4,8 +4,20 @@
 
 public static class Levels
 {
-	/// <summary>
-	/// Chooses the builder for a level index; any index outside 0 to 4 adds nothing and leaves the
+	// The name of each level, by the index Build takes; the order must match Build's switch.
+	private static readonly string[] names = { "Intro", "Menu", "Round", "HighScores", "Options" };
+
+	/// <summary>
+	/// How many levels Build knows, so valid indices run from 0 to Count - 1.
+	/// </summary>
+	public static int Count
+	{
+		get { return names.Length; }
+	}
+
+	/// <summary>
+	/// Chooses the builder for a level index, which IndexOf gives for a level's name; any index
+	/// outside 0 to 4, that is 0 to Count - 1, adds nothing and leaves the
 	/// scene empty. Engine.Load runs this with loading set, during which Wake does nothing, and
 	/// wakes the objects only after it returns, so every field set below after Add is in place
 	/// before a script's Awake runs.
@@ -20,6 +32,23 @@
 		case 3: HighScores(); break;
 		case 4: Options(); break;
 		}
+	}
+
+	/// <summary>
+	/// The index of the level with the given name, matched exactly, or -1 when no level has that
+	/// name; Build(-1) adds nothing, like any other index out of range.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		return Array.IndexOf(names, name);
+	}
+
+	/// <summary>
+	/// The name of the level at the given index, or null for an index Build does not know.
+	/// </summary>
+	public static string NameOf(int level)
+	{
+		return level >= 0 && level < names.Length ? names[level] : null;
 	}
 
 	// An object of the level, or of a prefab when its parent is one.
